Tapping a part in the garage list goes wrong when the list behind it has changed since the cells were drawn. If the tapped part is no longer in the list, the tap throws, and the existing selection has already been wiped. If the list holds fresh objects for the same parts, the focus marker stays on the old part and subscribers receive an outdated object. A tap should move the marker to the tapped part and publish that part as it stands in the current list. A tap on a part that is gone should change nothing and publish nothing.

The tap callback works with two sets of part objects and treats them as one. The first is the _tParts list on this component. The second is whatever each live cell was given through SetData, which the cell keeps in its own _tParts. The callback clears and sets flags on the first set, then decides which markers to show by reading flags on the second. That only works while both sets hold the very same objects.

Nothing enforces that. The component's _tParts is a public field holding an ordinary list, so other code can assign a new list to it or remove entries from it at any time. The cells on screen do not follow until they are filled again. I have not confirmed which callers do this. An owned-parts list that gets refreshed or trimmed while the garage is open is probably the practical case.

The first failure is about order. The callback sets every _isSelected to -1, and only then calls Find with the tapped uId and writes to the result without checking it. When the part has left the list, Find returns null and the write throws a NullReferenceException. By then the previous selection is gone from the data, while the redraw and the OnNext call have not been reached. The screen still shows the old marker, but no part in the list is selected any more.

Take a list of parts A, B and C with A selected and all three on screen, and suppose the list becomes A and C before any cell is refilled. Tapping B today sets A and C to -1 and then throws. With the lookup done first, Find gives null, the method returns, A keeps its flag of 1 and its marker, and nothing is published. The user can go on to tap C and get a normal selection.

The second failure is quieter. Suppose the list is replaced by new objects for A, B and C, while the cells still hold the earlier ones, where A carries 1 and B carries -1. Tapping B today sets the new B to 1, but the redraw reads the earlier objects, so the marker stays on A. The subscriber then receives the earlier B, whose flag still says -1. The data, the screen and the published value disagree, and no exception hints at it.

In that second case the new code finds the current B by uId, flags it, and shows a marker in each slot whose part has the same uId. The earlier A in its cell no longer matches, so its marker goes off, and the earlier B matches, so its marker comes on. The value passed to OnNext is the current B with its flag at 1, which is the object any later reader of the list will also see.

I compare uId in the redraw because the callback already relies on it as the identity of a part when it calls Find. An alternative is to copy flags onto the objects the cells hold and keep reading _isSelected there. That means maintaining selection on objects the list has already dropped, which keeps the duplicated state that causes the trouble. Comparing against the one selected part needs no second copy of the state.

Another option is to call Reload on every tap so the cells always match the list. Its ReloadData call passes 0.0f, which returns the scroller to the start, so a user selecting something further down would lose their place each time. I also decide against reloading when the tapped part is missing. The tap is simply ignored, and whoever changes the list remains responsible for refreshing the view.

The work moves out of the lambda into two private methods, one for the selection and one for the markers. With the early return added, the order of steps matters more, and it reads better in a named method than nested inside cell construction. The callback still receives the same argument and passes on the same scroller, so the cell view needs no change. The sequence on a successful tap also holds: flags first, then markers, then the published part.

When the list and the cells do share their objects, the outcome for distinct uIds is the same as now. Exactly one flag is 1, the rest are -1, one marker is lit if the part is on screen, and the published object is the one that was tapped. Tapping the part that is already selected still publishes it again, since I see no reason to alter that here. Empty slots are still skipped by the null check in the redraw.

One difference would appear if two entries ever shared a uId. Today only the first gets the flag, and so only that one gets the marker, whereas a uId comparison lights both while they are on screen. The existing lookup cannot tell such entries apart either, so uniqueness is already assumed. It is still worth checking where the list is built. The comments on the selection flow need to follow too, because they say every tap clears the flags and publishes the tapped part.

A test should cover three situations. With shared objects, a tap moves the flag and the marker and emits once. With the list replaced by new objects carrying the same uIds, the marker follows the tap, the emitted reference is the one from the new list, and its flag is 1. With the tapped part removed, no exception escapes, the earlier flag and marker remain, and the subject emits nothing. The last two matter most, because each fails under the present order of steps.

@@ -1,8 +1,9 @@
 /*
  * Supplies the garage parts list to an EnhancedScroller, two parts per cell. Selection is shared
- * through each TParts' _isSelected flag. A tap in any cell clears every flag, marks the tapped
- * part, redraws focus markers in all live cells, and publishes the part on _tPartsChanged. Init
- * must run before the scroller asks for cells.
+ * through each TParts' _isSelected flag. A tap in any cell is matched to the current list by uId;
+ * it then clears every flag, marks the matched part, redraws focus markers in all live cells, and
+ * publishes the matched part on _tPartsChanged. A tap on a part that has left the list is ignored.
+ * Init must run before the scroller asks for cells.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
 
 	private Subject<TParts> _tPartsSubject = new Subject<TParts>();
 
+	// Can change while cells are live. A cell keeps the objects it was drawn with until it is refilled.
 	[HideInInspector]
 	public List<TParts> _tParts = new List<TParts>();
 
 	/// <summary>
-	/// Emits each part the user selects, after the focus markers are updated.
+	/// Emits each part the user selects, after the focus markers are updated. The emitted object is
+	/// always the one held in _tParts at the time of the tap.
 	/// </summary>
 	public IObservable<TParts> _tPartsChanged { get { return _tPartsSubject; } }
 
@@ -53,6 +56,32 @@
 	{
 		// Reloads all cells and jumps back to the start of the list.
 		_scrollerParts.ReloadData(0.0f);
+	}
+
+	/// <summary>
+	/// Makes the tapped part the only selected one and publishes it. The tapped object comes from a
+	/// cell and may be older than the list, so the current object is looked up by uId.
+	/// </summary>
+	private void SelectParts(EnhancedScroller scroller, TParts tapped)
+	{
+		// Looked up before any flag is touched, so a missing part leaves the selection as it was.
+		TParts current = _tParts.Find(x => x.uId == tapped.uId);
+		if (current == null)
+		{
+			return;
+		}
+
+		// Selection is exclusive: all parts are reset to -1 before the tapped one is set to 1.
+		for (int i = 0; i < _tParts.Count; i++)
+		{
+			_tParts[i]._isSelected = -1;
+		}
+
+		current._isSelected = 1;
+
+		RedrawFocus(scroller, current);
+
+		_tPartsSubject.OnNext(current);
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -79,34 +108,28 @@
 
         view.SetData(partsData);
 
-        view._partsChange = (TParts parts) =>
-        {
-            // Selection is exclusive: all parts are reset to -1 before the tapped one is set to 1.
-            for (int i = 0; i < _tParts.Count; i++)
-            {
-                _tParts[i]._isSelected = -1;
-            }
-
-            _tParts.Find(x => x.uId == parts.uId)._isSelected = 1;
-            
-                
-            // Only cells currently under the scroll content are updated; cells created later draw
-            // their focus from SetData.
-            List<GaragePartsCellView> _cellList = new List<GaragePartsCellView>(scroller.ScrollRect.content.GetComponentsInChildren<GaragePartsCellView>());
-            for (int i = 0; i < _cellList.Count; i++)
-            {
-                for (int j = 0; j < _cellList[i]._focus.Length; j++)
-                {
-                    if (_cellList[i]._tParts[j] != null)
-                    {
-                        _cellList[i]._focus[j].SetActive(_cellList[i]._tParts[j]._isSelected == 1);
-                    }
-                }
-            }
-            _tPartsSubject.OnNext(parts);
-        };
+        view._partsChange = (TParts parts) => SelectParts(scroller, parts);
 		
 		return view;
+	}
+
+	private void RedrawFocus(EnhancedScroller scroller, TParts selected)
+	{
+		// Only cells currently under the scroll content are updated; cells created later draw
+		// their focus from SetData.
+		GaragePartsCellView[] cells = scroller.ScrollRect.content.GetComponentsInChildren<GaragePartsCellView>();
+		for (int i = 0; i < cells.Length; i++)
+		{
+			for (int j = 0; j < cells[i]._focus.Length; j++)
+			{
+				TParts cellParts = cells[i]._tParts[j];
+				if (cellParts != null)
+				{
+					// Compared by uId: the flag on an object from an older list is out of date.
+					cells[i]._focus[j].SetActive(cellParts.uId == selected.uId);
+				}
+			}
+		}
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
